The ending logic of the level-7 scene tracks its state in an `int status` that takes three bare values: 0, 1 and 10. Nothing in the code says what those numbers mean. A reader has to reconstruct from the click handlers that 0 means no choice has been made, 1 means ocam has been clicked, and 10 means an ending is playing. The gap from 1 to 10 suggests states that do not exist.

The state should be expressed with names that show these three phases directly. The header comment should describe them the same way. Behaviour must not change at all.

Today `status` is a private `int` initialised to 0. The handlers use it as a small state machine. `OnClickOcam` moves it from 0 to 1. `OnTuongClick` moves it from 0 to 10. `OnCongClick` moves it from 0 or from 1 to 10. `OnPlayerClick` only hands out a tool while it is 0. `EndGame` sets it to 10 again as its first statement. Those three values are the only ones ever written, and every read compares against 0 or 1.

The weakness is the encoding, not the logic. A reader meeting `status == 1` inside `OnCongClick` has to search for the one assignment of 1 to learn that it means "ocam was clicked". The value 10 looks like one step in a numbered series. In fact it is just "an ending is running, ignore input". Nothing stops a future edit from writing 2 or 5 and creating a state that every handler silently treats as "ignore". The header comment even has to translate the numbers for the reader ("moves status from 0 to 1", "sets status to 10"). That shows the code is not saying it by itself.

The clearer idiom is a nested private enum with three members: `Ready`, `OcamClicked` and `Finished`. The field becomes `private Status status = Status.Ready;`. I keep the member names tied to the names already in the file, such as `ocam`. I do not invent meanings for them. `Ready` stands where 0 stood, `OcamClicked` where 1 stood, and `Finished` where 10 stood. Each comparison and assignment maps one to one.

I considered a couple of bool fields instead, such as one for "ocam clicked" and one for "ending started". That would turn one variable into two that can disagree. For example, the ending flag could be set while the ocam flag is stale, and every handler would have to check both. The real state is a single variable with three mutually exclusive values, which is exactly what an enum expresses. Named `const int` fields would give the numbers names, but they would still allow any integer to be stored. An enum confines the field to the three states that exist.

`OnCongClick` is the one place where the state really branches. Today it is an `if (status == 0) … else if (status == 1)` chain, and the 10 case falls off the end without comment. I turn it into a `switch (status)` with a case for `Ready` (the failure sequence) and a case for `OcamClicked` (the win sequence). I also add an explicit `Finished` case that only breaks. Its short comment says that clicks are ignored while the ending plays. That makes the third state visible where the branching happens, instead of leaving it implied by an absent `else`. The bodies of the two active cases stay statement for statement what they are now: the same animation names, animator bools, audio clips and coroutines, in the same order.

The other handlers keep their `if` shape, because they only care about one state. `OnClickOcam` reads `if (status == Status.Ready)` and then sets `status = Status.OcamClicked`. `OnTuongClick` reads `if (status == Status.Ready)` and then sets `status = Status.Finished`. `OnPlayerClick` keeps its compound condition, `status == Status.Ready && numberDungcu < 4`, so tools are still only handed out before any ending choice has been made. `EndGame` still assigns the finishing state on entry, now spelled `Status.Finished`. That assignment is redundant with what the callers already did, but the redundancy is harmless and outside this task, so I keep it.

The header comment must be mended, because it describes the states by their old numbers. I rewrite those sentences to use the state names. The rest keeps its meaning: the dragging system, tools handed out per click, ocam enabling the cong win, the failure paths, and input being ignored once an ending starts. The drag and tool parts of the header stay as they are.

Does anything outside the class depend on the field? It is private and has no `SerializeField` attribute, so Unity probably does not serialise it. Changing its type from `int` to an enum then affects no scene or prefab data. The tests drive the level only through the public methods (`OnPlayerClick`, `OnClickOcam`, `OnCongClick`, `OnTuongClick`). They assert on animator bools, sprites and animation playback, never on `status`. All public names stay untouched.

Here is a concrete walk-through for a fresh scene where the player clicks cong first. Now, `status` is 0, so the first branch runs. It sets 10, plays "playerDiDie", plays `playerDie` and starts `poolPlayerDie`, which eventually sets "isDielv7" and calls `EndGame(false)`. With the enum, `status` is `Ready`, so the `Ready` case runs with the identical statements and sets `Finished`. A second cong click then hits the `Finished` case and does nothing, exactly as a second click with 10 hits no branch today.

A second walk-through: the player clicks ocam and then cong. Now, `OnClickOcam` sees 0, plays "ocam" and sets 1. `OnCongClick` sees 1, sets 10, plays "playerDi" and starts `poolPlayerWin`. With the enum, `OnClickOcam` sees `Ready` and sets `OcamClicked`. `OnCongClick` takes the `OcamClicked` case with the same statements and sets `Finished`. In between, a call to `OnPlayerClick` is refused in both versions, because the state is no longer the initial one. A later `OnTuongClick` is refused in both versions for the same reason.

The edge cases stay the same. A repeated ocam click finds `OcamClicked`, not `Ready`, so "ocam" is not replayed. A tuong click after ocam is ignored, as before. Tool handout still stops at four tools, because that guard comes from `numberDungcu` and is unchanged. The switch has no `default`. Since the enum has exactly three members and all three are listed, no value can fall through unhandled.

A test should pin down the observable state transitions, so the rename cannot drift. One check: after `OnClickOcam`, `OnPlayerClick` hands out no further tool. Another: after `OnClickOcam` followed by `OnCongClick`, the win path runs, meaning tuong gets "isChaoco" and the player animation is "playerDi". A third: `OnCongClick` without ocam runs the failure path, with dennhay playing "nhay" and "isDielv7" set. A fourth: a second `OnCongClick` or `OnTuongClick` after any ending changes nothing. The existing tests already exercise the first failure path and the ocam-then-cong path, and they should keep passing unchanged.

The work therefore touches the header comment, the field declaration (which gains the enum beside it), the guard in `OnPlayerClick`, `OnClickOcam` and `OnTuongClick` together, the body of `OnCongClick`, and the first line of `EndGame`. Every place serves the same purpose: replacing magic integers with named states. Nothing else in the file changes.

@@ -2,9 +2,9 @@
  * Runs a scene with two systems. Before any tool is handed out, Update lets the player drag
  * objects tagged "draggable" sideways within a fixed x range. Each player click then hands out the
  * next tool from dungCuArr and turns dragging off. Separately, status decides the ending: clicking
- * ocam moves status from 0 to 1, after which a cong click wins. Clicking tuong, or clicking cong
- * while status is still 0, starts the failure sequence. Every ending path sets status to 10 at
- * once, so later clicks are ignored while the coroutines play out.
+ * ocam moves status from Ready to OcamClicked, after which a cong click wins. Clicking tuong, or
+ * clicking cong while status is still Ready, starts the failure sequence. Every ending path moves
+ * status to Finished at once, so later clicks are ignored while the coroutines play out.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,19 @@
 	public UIButton btnNextLevel;
 	public UILabel lbDetail;
 
-	private int status = 0;
+	/// <summary>
+	/// Ending state of the scene.
+	/// </summary>
+	private enum Status {
+		// No ending choice made yet; tools can still be handed out.
+		Ready,
+		// ocam has been clicked; a cong click now wins.
+		OcamClicked,
+		// An ending sequence is playing; all further clicks are ignored.
+		Finished
+	}
+
+	private Status status = Status.Ready;
 	/// <summary>
 	/// Counts the tools handed out; any value above zero also switches off dragging in Update.
 	/// </summary>
@@ -104,7 +116,7 @@
 	}
 
 	public void OnPlayerClick () {
-		if (status == 0 && numberDungcu < 4) {
+		if (status == Status.Ready && numberDungcu < 4) {
 			// The fourth click hides the tool box; the first three show hopdungcuArr entries 0 to
 			// 2.
 			if (numberDungcu >= 3) {
@@ -120,15 +132,15 @@
 	}
 
 	public void OnClickOcam () {
-		if (status == 0) {
+		if (status == Status.Ready) {
 			ocam.GetComponent<Animation> ().Play ("ocam");
-			status = 1;
+			status = Status.OcamClicked;
 		}
 	}
 
 	public void OnTuongClick () {
-		if (status == 0) {
-			status = 10;
+		if (status == Status.Ready) {
+			status = Status.Finished;
 			playerObject.GetComponent<Animation>().Play("playerDiDie");
 			player.SetBool ("isIdle", false);
 			player.SetBool ("isWalk", true);
@@ -138,20 +150,26 @@
 	}
 
 	public void OnCongClick () {
-		if (status == 0) {
-			status = 10;
+		switch (status) {
+		case Status.Ready:
+			status = Status.Finished;
 			playerObject.GetComponent<Animation>().Play("playerDiDie");
 			player.SetBool ("isIdle", false);
 			player.SetBool ("isWalk", true);
 			AudioSource.PlayClipAtPoint (playerDie, transform.position);
 			StartCoroutine (poolPlayerDie ());
-		} else if (status == 1) {
-			status = 10;
+			break;
+		case Status.OcamClicked:
+			status = Status.Finished;
 			playerObject.GetComponent<Animation>().Play("playerDi");
 			player.SetBool ("isIdle", false);
 			player.SetBool ("isWalk", true);
 			AudioSource.PlayClipAtPoint (playerDi, transform.position);
 			StartCoroutine (poolPlayerWin ());
+			break;
+		case Status.Finished:
+			// An ending is already playing; ignore the click.
+			break;
 		}
 	}
 
@@ -181,7 +199,7 @@
 	}
 
 	IEnumerator EndGame (bool isWin) {
-		status = 10;
+		status = Status.Finished;
 
 		yield return new WaitForSeconds (1f);
 		if (isWin) {
